The report capture self-test always records its clip for the same 3.6 seconds, too short to judge frame times over a longer recording. Let a run choose the length with `-reportClipSeconds`, from 1 to 30 seconds, and flag unusable values. Runs without it stay as they are.

The loop that lets the clip run compares elapsed real time with a literal 3.6f, and every frame time in clipFrames comes from that window. Anyone who wants to see how frame times hold up over a longer recording has to change the source. The length is also baked into a second place: the chip check accepts only text starting with "Clip 0:03" or "Clip 0:04". Lengthening the loop alone would therefore turn a healthy run into a failure, so both places have to follow one value.

I keep 3.6 as the default in a local and let the launch argument replace it. The two accepted chip readings come from the whole seconds of that value and the second after it, because the recording begins before this clock does and the chip can already be one second ahead. Accepting any chip time once a custom length is given would be simpler, but it would lose the check exactly when the clip is longer.

With no argument, the whole part of 3.6 is 3, so the accepted prefixes are still "Clip 0:03" and "Clip 0:04". With `-reportClipSeconds 12`, the present lines record for 3.6 s regardless; the new ones record for 12 s and accept "Clip 0:12" or "Clip 0:13". With 90, or with text that is not a number, a check fails and names the value, and the clip still runs for the usual 3.6 s so the remaining steps get exercised. A silent fallback would let someone believe they had measured a long clip.

The range keeps both readings below a minute, so the "0:" prefix stays right: 30 gives 0:30 or 0:31. I parse with the invariant culture so that 4.5 means the same on every host. Whether the recorder has a limit of its own under 30 s still has to be checked. Runs at 1, 12 and 30, plus one bad value, should pin this down.

@@ -195,12 +195,23 @@
             yield return WaitFor(() => hud.ClipChipShown, 3f);
             // Let the clip run a few seconds, then stop it by tapping the chip.
             Check(hud.ClipChipShown, "the red chip shows while the clip records");
+            // -reportClipSeconds sets how long that is, from 1 to 30 s. An unusable value fails
+            // the check and the clip runs for the usual 3.6 s.
+            float clipSeconds = 3.6f;
+            string clipArgument = LaunchArguments.Value("-reportClipSeconds");
+            if (clipArgument != null)
+            {
+                bool usable = float.TryParse(clipArgument, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float asked) && asked >= 1f && asked <= 30f;
+                Check(usable, $"-reportClipSeconds takes 1 to 30 seconds ({clipArgument})");
+                if (usable) clipSeconds = asked;
+            }
             // The clock starts only after the chip appears, while the recording began earlier.
-            // After 3.6 s here the chip therefore reads 0:03 or 0:04, which is what the check
-            // below accepts.
+            // After 3.6 s here the chip therefore reads 0:03 or 0:04, and the check below accepts
+            // the same two readings for any other length.
             float recordedUntil = Time.realtimeSinceStartup;
             var clipFrames = new List<float>();
-            while (Time.realtimeSinceStartup - recordedUntil < 3.6f)
+            while (Time.realtimeSinceStartup - recordedUntil < clipSeconds)
             {
                 yield return null;
                 clipFrames.Add(Time.unscaledDeltaTime * 1000f);
@@ -209,7 +220,9 @@
                 $"without a clip {FrameTimes(layoutFrames)}; while a clip records {FrameTimes(clipFrames)}.");
             // The chip shows the recording time while the clip is still recording.
             string chipText = hud.ClipChipForTest?.Q<Label>(null, "clip-chip-text")?.text ?? "";
-            Check(chipText.StartsWith("Clip 0:03") || chipText.StartsWith("Clip 0:04"), $"the chip shows the clip's time ({chipText})");
+            int wholeSeconds = Mathf.FloorToInt(clipSeconds);
+            Check(chipText.StartsWith($"Clip 0:{wholeSeconds:00}") || chipText.StartsWith($"Clip 0:{wholeSeconds + 1:00}"),
+                $"the chip shows the clip's time ({chipText})");
             yield return SaveReportWindow("report-" + layout + "-clip-chip");
             yield return Press(hud.ClipChipForTest, "the clip chip");
             // The longer 15 s wait leaves time for the recording to be stopped and its first frame
